Progress and score reports go to Google Play Games on every call, even when nothing would change. Achievement progress is pushed from game logic that likely runs often, and it keeps being resent after an achievement reaches 100%. Turn scores, damage and prestige are reported each time too, even when the value is no better than one already sent. Each call is a platform request, which wastes work and battery on the game thread. Only reports that could change something on the service should be sent: higher progress, or a better score.

Today every public report method in SocialPlatformStatic has the same shape. It returns if the achievement name or board code is empty. Otherwise, if `_authentificated` is true, it forwards the value to `Social.ReportProgress` or `Social.ReportScore` with a null callback. Nothing remembers what was already sent. So the number of requests to the platform equals the number of calls, whatever the values are.

That matters because of how the program calls these methods. Achievement progress is computed as `100f * _gameManager.BallsCount() / _ballsToAchieve` and as `100f * Utils.GetBestScore() / _scoreToAchieve`. These look like expressions that are re-evaluated whenever the game state is checked, probably from per-frame or per-event behaviour code. The ball count keeps growing past the target, so the value goes past 100 and keeps changing, and each call becomes a new request. `ReportScore(nTurn)`, `ReportDamage` and `ReportPrestige(Utils.GetCoins())` are called from the game manager during play. Coins in particular can go down when spent, and a leaderboard never lowers a stored best. Many of these requests therefore can have no effect on the service.

Both kinds of report are monotonic on the platform side. An unlocked achievement stays unlocked, progress does not go backwards, and a leaderboard keeps the player's best. So I only need to keep, per sign-in, the last value handed to the platform for each achievement name and each board code. A report goes out only if it could raise that value. Progress is skipped once the remembered value is at least 100f, or when the new progress is not above it. A score is skipped when it is not above the remembered score for that board. I key the score cache by the board code string, not by method. The codes are public fields that the game manager assigns, and they could in principle be reassigned. Keying by the code keeps each board's history separate. I assume the three boards sort higher-is-better. That is probably the case for score, damage and coins, but it should be checked in the console configuration.

I considered throttling by time instead, for example at most one report per second. That still sends values that cannot change anything, and it can delay the one report that unlocks an achievement. Comparing against the last sent value follows directly from the platform's own semantics and needs no tuning.

The three leaderboard methods contain the same empty-check and auth-check. I fold them into one private helper that takes the board code and the value. The public `ReportScore`, `ReportPrestige` and `ReportDamage` keep their names and signatures and only delegate. `ProgressAchievement` keeps its own body because its rule differs: it has the 100 cap and float values. The empty-name and empty-code early returns stay first, so the comment saying an empty id turns the call into a no-op remains true.

Failures need care. If a report fails, the cache would otherwise claim a value the service never received. A later identical call would be skipped, and an achievement at 100 would then never unlock this session. So I stop passing null. Each report gets a callback, and on failure it removes the cached entry, but only if the entry still equals the value that failed. That way a newer, higher report that went out in the meantime is not forgotten. The next call for that achievement or board is then sent again.

I do not know for certain on which thread the Play Games plugin delivers these callbacks. It is probably the main thread, but I will not rely on that. The two dictionaries are touched from the callers and from the callbacks, so every access goes through one private lock object. The work inside the lock is a single lookup and store, so contention is negligible. The platform call itself happens outside the lock.

The caches are only valid for one signed-in player. `AuthentificationFirst` is the single place where the sign-in result arrives, from `InitiateLogin` and from the retries in the UI openers. I clear both dictionaries there on every result. After a failed sign-in nothing is remembered anyway, since reports are skipped while `_authentificated` is false. After a successful one, possibly as a different account, everything is reported afresh. Values are only cached after the auth check passes, so calls made while signed out do not poison the cache.

Here is a concrete case. Suppose `_ballsToAchieve` is 50 and the player has 60 balls. The progress expression gives 120. Today every call sends `ReportProgress(code, 120, null)`, and sends it again at 61 balls (122) and so on. With the new rule, the first call sends 120 and caches it. Every later call sees the cached value at or above 100 and returns without a request. Now take the turn score reported as 5, 5, 3, 7 in sequence. Today that makes four `ReportScore` requests. Afterwards only 5 and 7 go out, and the second 5 and the 3 are skipped because they are not above 5.

There are edge cases. A first progress of 0 is still sent once, which preserves today's first call, and repeated zeros are then skipped. A NaN progress, which is possible if a target were 0 with a count of 0, fails every comparison, so it is not cached as a reason to skip. It is sent just as it is today. Negative or decreasing scores after a higher one are dropped, which matches what the leaderboard would keep anyway. The unused `px`, `py` and `pz` fields and the iOS code fields stay untouched.

The file header and the doc comments describe the reporting behaviour, so they need updating. The header should say that reports skip values that cannot improve on what was already sent since sign-in. The `ProgressAchievement` summary currently says the value is passed straight through with no result callback. That becomes false, so I rewrite it. The `AuthentificationFirst` summary should mention that any result resets the remembered values. The new collections need `System.Collections.Generic`, so I add that import.

A test should pin down several behaviours. Repeated equal or lower progress produces one platform call, and nothing is sent after 100 has been reported. A strictly higher progress below 100 is still sent. Scores per board are independent, and a lower score after a higher one is not sent. A failed callback allows the same value to be sent again. A new authentication result clears the history so the same values are reported once more.

@@ -2,9 +2,12 @@
  * Wraps Google Play Games sign-in and the Social API behind static calls. InitiateLogin activates
  * the Play Games platform and starts authentication, and the callback stores the result in a flag.
  * Report calls do nothing until that flag is set, or when their board or achievement code is
- * empty. The UI openers retry authentication instead of showing anything when signed out.
+ * empty. They also skip values that cannot improve on what was already sent since sign-in, so
+ * they are cheap to call often. The UI openers retry authentication instead of showing anything
+ * when signed out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -46,49 +49,100 @@
     }
 
     /// <summary>
-    /// A failed attempt sets the flag back to false. The string is only logged.
+    /// A failed attempt sets the flag back to false. Any result forgets what was reported so far,
+    /// so a fresh sign-in reports everything again. The string is only logged.
     /// </summary>
     private static void AuthentificationFirst(bool success, string callback)
     {
         _authentificated = success;
+        lock (_reportLock)
+        {
+            _reportedProgress.Clear();
+            _reportedScores.Clear();
+        }
         Debug.Log("Authentification result:" + callback);
     }
 
 
 
     /// <summary>
-    /// Progress is a percentage passed straight to Social.ReportProgress, with no result callback.
+    /// Progress is a percentage passed to Social.ReportProgress. Calls that would not raise the
+    /// progress last reported for the same achievement, or that come after it reached 100, are
+    /// skipped. A failed report is forgotten so the next call sends it again.
     /// </summary>
     public static void ProgressAchievement (string Name, float progress)
     {
         if(string.IsNullOrEmpty(Name))
             return;
-        if (_authentificated)
-            Social.ReportProgress(Name, progress, null);
+        if (!_authentificated)
+            return;
+        lock (_reportLock)
+        {
+            float reported;
+            if (_reportedProgress.TryGetValue(Name, out reported) && (reported >= 100f || progress <= reported))
+                return;
+            _reportedProgress[Name] = progress;
+        }
+        Social.ReportProgress(Name, progress, success => OnProgressReported(Name, progress, success));
+    }
+
+    private static void OnProgressReported(string name, float progress, bool success)
+    {
+        if (success)
+            return;
+        lock (_reportLock)
+        {
+            float reported;
+            if (_reportedProgress.TryGetValue(name, out reported) && reported == progress)
+                _reportedProgress.Remove(name);
+        }
     }
 
     public static void ReportScore(long Num)
     {
-        if(string.IsNullOrEmpty(LeaderBoardCode))
-            return;
-        if (_authentificated)
-            Social.ReportScore(Num, LeaderBoardCode, null);
+        ReportToBoard(LeaderBoardCode, Num);
     }
 
     public static void ReportPrestige(long Num)
     {
-        if (string.IsNullOrEmpty(PrestigeBoardCode))
-            return;
-        if (_authentificated)
-            Social.ReportScore(Num, PrestigeBoardCode, null);
+        ReportToBoard(PrestigeBoardCode, Num);
     }
 
     public static void ReportDamage(long Num)
     {
-        if (string.IsNullOrEmpty(DamageBoardCode))
+        ReportToBoard(DamageBoardCode, Num);
+    }
+
+    /// <summary>
+    /// Boards keep the best score, so a value not above the one already reported to the same board
+    /// is skipped. A failed report is forgotten so the next call sends it again.
+    /// </summary>
+    private static void ReportToBoard(string board, long num)
+    {
+        if (string.IsNullOrEmpty(board))
             return;
-        if (_authentificated)
-            Social.ReportScore(Num, DamageBoardCode, null);
+        if (!_authentificated)
+            return;
+        lock (_reportLock)
+        {
+            long reported;
+            if (_reportedScores.TryGetValue(board, out reported) && num <= reported)
+                return;
+            _reportedScores[board] = num;
+        }
+        Social.ReportScore(num, board, success => OnScoreReported(board, num, success));
+    }
+
+    private static void OnScoreReported(string board, long num, bool success)
+    {
+        if (success)
+            return;
+        lock (_reportLock)
+        {
+            long reported;
+            if (_reportedScores.TryGetValue(board, out reported) && reported == num)
+                _reportedScores.Remove(board);
+        }
     }
 
     /// <summary>
@@ -118,4 +172,9 @@
         }
     }
     private static bool _authentificated = false;
+
+    // Last values handed to Social during the current sign-in, per achievement and per board.
+    private static readonly Dictionary<string, float> _reportedProgress = new Dictionary<string, float>();
+    private static readonly Dictionary<string, long> _reportedScores = new Dictionary<string, long>();
+    private static readonly object _reportLock = new object();
 }
